When free memory runs low, the resource cache throws out whole buckets every few seconds, including assets the game loaded a moment ago. Those are fetched again at once, so the cache stops helping exactly when the device is struggling. Low-memory cleaning should let go of assets that have not been requested recently and keep the ones in active use, dropping everything only when memory is nearly gone. The follow-up asset unloading and garbage collection should also recur at their intended intervals in seconds; today they can be many minutes apart. Explicit unload calls must behave as before.

The cache stores bare objects in one dictionary per ResType, and nothing records when an object was last asked for. That missing fact shapes the whole low-memory policy: with no way to tell a busy asset from a forgotten one, UpdateResources can only empty a bucket or leave it alone. Below 64 it calls UnloadAll, and from 64 to 127 it clears Stage, Audio and Other completely.

The gate lets this work run about every 3 seconds, so while the value stays low the clearing repeats at that pace. An image requested every second is cached, dropped on the next pass, and has to go through Resources again on its next request. If an unused-asset unload has run in between and nothing else holds the object, that request is a real reload. The device then does extra loading at the moment it can least afford it.

The second weakness sits in the same method. Clearing a bucket only gives up references; the memory comes back through Resources.UnloadUnusedAssets, which is paced by two countdowns. These subtract Time.deltaTime, but the subtraction sits behind the gate, so each pass removes one frame's worth of time although about 3 seconds have gone by. At 60 fps that is roughly 0.017 per pass, and a reset to 6 lasts about 360 passes, or around eighteen minutes. mCollectTime has the same flaw in front of GC.Collect.

I treat both as one problem, because fixing either alone is lopsided. Smarter dropping is worth little if the dropped assets linger for many minutes, and prompt unloading on top of the present clearing would make the reload churn worse, since hot assets would then really be freed between requests.

For the first half I wrap each cached object in a small private CacheEntry that also holds the time of its last use. AddResource stamps it when the object is stored, and GetResObject refreshes the stamp on every hit. Both Load overloads presumably go through those two helpers, so their signatures and return values need no change, and the callers in ResourceManager.cs that use Load, UnloadAll, Init and Update keep compiling as they are.

The sweep itself is UnloadIdle, which takes a bucket and an idle time and removes entries whose age has reached that time. A Dictionary must not be modified while it is being enumerated, so the names are collected first and removed afterwards. I keep the list for those names as a field and clear it after each use, because building a new list on every pass would add garbage precisely when memory is short.

The thresholds keep their present shape. From 64 to 127 only Stage, Audio and Other are touched, now limited to entries idle for 60 seconds. From 16 to 63 every bucket is swept with a stricter limit of 15 seconds. Below 16 the full UnloadAll remains, since at that point keeping a warm cache matters less than staying alive. I pick 16 because that is already where the faster unload countdown takes over, so the most drastic release and the most frequent unloading coincide.

Take a Stage asset last requested 5 seconds ago, with the value at 100. The present lines clear the whole Stage bucket and the asset goes with it. Under the new lines its age of 5 is under 60, so it stays, while a neighbour last requested 90 seconds ago is dropped. With the value at 50, an Image entry used 2 seconds ago survives where UnloadAll removes it today, and one idle for 20 seconds goes.

For the countdowns, I read mCheckResourceTime into a local before it is reset and subtract that from all three timers. The gate guarantees the local is at least 3, so a countdown reset to 6 goes to about 3 after one pass and to zero or slightly below after the second, which is roughly six seconds instead of eighteen minutes. The one reset to 20 expires on the seventh pass, about 21 seconds. I could move the subtractions above the gate so that they run every frame, but that scatters cleanup work over frames that otherwise return early, and the precision gained is meaningless when the timers are only consulted once per pass.

I also consider capping each bucket at a number of entries and evicting the least recently used. The file gives no hint of how big any asset is, so a count would be an arbitrary limit, and it would evict things even on devices with plenty of memory. Age under pressure fits the existing design better: when the value is 128 or more, nothing is dropped, just as now.

I use Time.time for the stamps and not a wall clock. The gate accumulates Time.deltaTime, which follows the time scale, so a paused game stops the passes. Time.time stops along with it, and a long pause therefore does not make the entire cache look idle on the first pass after resuming.

One Unity detail deserves care. An object can be destroyed while the cache still holds a reference, and then it compares equal to null. GetResObject hands such an object back just as the present lines do, so a caller testing for null sees the same thing. In the sweep I drop these entries whatever their age, since they can never serve a request again.

There is a trade-off to accept. Between 16 and 63 the cache may hold more than it does now if the game really is using a lot of assets within 15 seconds. I think that is right, because those assets would be reloaded anyway, and if the value keeps falling the full clear still arrives below 16. More frequent unused-asset unloading can also cost a visible hitch, but that pacing is what the reset values already express. The two idle limits are judgement calls, so I name them as constants to make tuning easy.

A test should pin down the boundaries: an entry idle for exactly the limit is dropped and one just under it is kept; a hit renews the age; Image, UI, Character and FX are untouched from 64 to 127; and a value of 15 empties everything while 16 does not. It should also check that a countdown of 6 expires on the second gated pass at different frame rates. The explicit UnloadResType and UnloadAll must still empty buckets regardless of age. The comments at the top of the file and around UpdateResources describe the old clearing and the old countdown arithmetic, so they have to change too.

@@ -3,9 +3,10 @@
  * ResType buckets by the path's prefix. Load returns a cached object when one exists, otherwise it
  * loads and stores the object. Init must run first, because every lookup indexes the bucket
  * dictionary it creates. Update must be called every frame by an owner. Every 3 seconds it reads
- * PlatformInterface.getmem_UNUSED, drops cache buckets when the value is low, and at lower values
- * also calls Resources.UnloadUnusedAssets and GC.Collect. Clearing a bucket only releases this
- * cache's references; the asset memory is freed only by a later UnloadUnusedAssets.
+ * PlatformInterface.getmem_UNUSED. When the value is low it drops the cached objects that no Load
+ * has asked for lately, and when it is nearly exhausted it drops all of them. At lower values it
+ * also calls Resources.UnloadUnusedAssets and GC.Collect. Dropping an object only releases this
+ * cache's reference; the asset memory is freed only by a later UnloadUnusedAssets.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,31 @@
 
 public class ResCacheManager
 {
-    private Dictionary<ResType, Dictionary<string, UnityEngine.Object>> m_resCacheList;
+    /// <summary>
+    /// A cached object together with the Time.time at which it was last stored or looked up.
+    /// </summary>
+    private class CacheEntry
+    {
+        public UnityEngine.Object resObject;
+        public float lastUseTime;
+
+        public CacheEntry(UnityEngine.Object resObject, float lastUseTime)
+        {
+            this.resObject = resObject;
+            this.lastUseTime = lastUseTime;
+        }
+    }
+
+    // Seconds an entry may go unused before a low-memory pass drops it. The shorter limit applies
+    // when less memory is left.
+    private const float IdleTimeLow = 60;
+    private const float IdleTimeVeryLow = 15;
+
+    private Dictionary<ResType, Dictionary<string, CacheEntry>> m_resCacheList;
+
+    // Scratch list of UnloadIdle, kept between passes so that a sweep creates no new garbage
+    // while memory is short.
+    private List<string> m_idleNames = new List<string>();
 
     #region 单件实例属性
     private static ResCacheManager _instance = null;
@@ -44,14 +69,14 @@
 
     public void Init()
     {
-        m_resCacheList = new Dictionary<ResType, Dictionary<string, UnityEngine.Object>>();
-        m_resCacheList[ResType.UI] = new Dictionary<string, UnityEngine.Object>();
-        m_resCacheList[ResType.Image] = new Dictionary<string, UnityEngine.Object>();
-        m_resCacheList[ResType.Character] = new Dictionary<string, UnityEngine.Object>();
-        m_resCacheList[ResType.FX] = new Dictionary<string, UnityEngine.Object>();
-        m_resCacheList[ResType.Stage] = new Dictionary<string, UnityEngine.Object>();
-        m_resCacheList[ResType.Audio] = new Dictionary<string, UnityEngine.Object>();
-        m_resCacheList[ResType.Other] = new Dictionary<string, UnityEngine.Object>();
+        m_resCacheList = new Dictionary<ResType, Dictionary<string, CacheEntry>>();
+        m_resCacheList[ResType.UI] = new Dictionary<string, CacheEntry>();
+        m_resCacheList[ResType.Image] = new Dictionary<string, CacheEntry>();
+        m_resCacheList[ResType.Character] = new Dictionary<string, CacheEntry>();
+        m_resCacheList[ResType.FX] = new Dictionary<string, CacheEntry>();
+        m_resCacheList[ResType.Stage] = new Dictionary<string, CacheEntry>();
+        m_resCacheList[ResType.Audio] = new Dictionary<string, CacheEntry>();
+        m_resCacheList[ResType.Other] = new Dictionary<string, CacheEntry>();
     }
 
     /// <summary>
@@ -101,16 +126,19 @@
         }
 
         ResType resType = GetResType(resName);
-        m_resCacheList[resType][resName] = resObject;
+        m_resCacheList[resType][resName] = new CacheEntry(resObject, Time.time);
     }
 
     private UnityEngine.Object GetResObject(string resName)
     {
         ResType resType = GetResType(resName);
 
-        if (m_resCacheList[resType].ContainsKey(resName))
-        {
-            return m_resCacheList[resType][resName];
+        CacheEntry entry;
+        if (m_resCacheList[resType].TryGetValue(resName, out entry))
+        {
+            // Every hit renews the entry, so objects in active use survive UnloadIdle.
+            entry.lastUseTime = Time.time;
+            return entry.resObject;
         }
 
         return null;
@@ -146,6 +174,44 @@
         return obj;
     }
 
+    /// <summary>
+    /// Drops the entries of one bucket that have not been used for at least idleTime seconds.
+    /// Entries whose object Unity has already destroyed are dropped whatever their age.
+    /// </summary>
+    private void UnloadIdle(ResType resType, float idleTime)
+    {
+        Dictionary<string, CacheEntry> cache = m_resCacheList[resType];
+        float now = Time.time;
+
+        // A Dictionary must not change while it is enumerated, so collect the names first.
+        m_idleNames.Clear();
+        foreach (KeyValuePair<string, CacheEntry> kvp in cache)
+        {
+            CacheEntry entry = kvp.Value;
+            if (entry.resObject == null || now - entry.lastUseTime >= idleTime)
+            {
+                m_idleNames.Add(kvp.Key);
+            }
+        }
+
+        for (int i = 0; i < m_idleNames.Count; i++)
+        {
+            cache.Remove(m_idleNames[i]);
+        }
+        m_idleNames.Clear();
+    }
+
+    private void UnloadAllIdle(float idleTime)
+    {
+        foreach (KeyValuePair<ResType, Dictionary<string, CacheEntry>> kvp in m_resCacheList)
+        {
+            UnloadIdle(kvp.Key, idleTime);
+        }
+    }
+
+    /// <summary>
+    /// Empties one bucket, including entries that were used a moment ago.
+    /// </summary>
     public void UnloadResType(ResType resType)
     {
         m_resCacheList[resType].Clear();
@@ -153,7 +219,7 @@
 
     public void UnloadAll()
     {
-        foreach (KeyValuePair<ResType, Dictionary<string, UnityEngine.Object>> kvp in m_resCacheList)
+        foreach (KeyValuePair<ResType, Dictionary<string, CacheEntry>> kvp in m_resCacheList)
         {
             UnloadResType(kvp.Key);
         }
@@ -165,8 +231,9 @@
 	float mCollectTime = 0;
 	
 	/// <summary>
-	/// mCheckResourceTime gates the work to one pass about every 3 seconds. A value below 64 clears
-	/// all buckets, and from 64 to 127 only Stage, Audio and Other are cleared.
+	/// mCheckResourceTime gates the work to one pass about every 3 seconds. A value below 16 clears
+	/// all buckets. From 16 to 63 every bucket loses the entries idle for IdleTimeVeryLow seconds,
+	/// and from 64 to 127 only Stage, Audio and Other lose those idle for IdleTimeLow seconds.
 	/// </summary>
 	void UpdateResources()
 	{
@@ -174,25 +241,31 @@
 		if (mCheckResourceTime < 3) {
 			return;
 		}
+		// The time since the previous pass, always at least 3.
+		float elapsed = mCheckResourceTime;
 		mCheckResourceTime = 0;
 
 		long mem = PlatformInterface.getmem_UNUSED ();
-		if (mem < 64)
+		if (mem < 16)
 		{
 			UnloadAll();
 		}
+		else if (mem < 64)
+		{
+			UnloadAllIdle(IdleTimeVeryLow);
+		}
 		else if (mem < 128)
 		{
-			UnloadResType(ResType.Stage);
-			UnloadResType(ResType.Audio);
-			UnloadResType(ResType.Other);
-		}
-
-		// These countdowns, like mCollectTime, drop only by one frame's deltaTime on each gated
-		// pass, not by the 3 seconds between passes. At 60 fps a pass subtracts about 0.017, so a
-		// reset to 6 lasts roughly 360 passes.
-		mCleanResourceTime -= Time.deltaTime;
-		mCleanResourceTime2 -= Time.deltaTime;
+			UnloadIdle(ResType.Stage, IdleTimeLow);
+			UnloadIdle(ResType.Audio, IdleTimeLow);
+			UnloadIdle(ResType.Other, IdleTimeLow);
+		}
+
+		// These countdowns, like mCollectTime, are in seconds and drop by the whole time since the
+		// previous pass. They are only looked at once per pass, so a reset to 6 lasts two passes
+		// and a reset to 20 lasts about seven.
+		mCleanResourceTime -= elapsed;
+		mCleanResourceTime2 -= elapsed;
 		// Below 16 the faster countdown governs UnloadUnusedAssets, and from 16 to 31 the
 		// countdown reset to 20 does. Both keep decreasing on every pass, whichever branch runs.
 		if (mem < 16) {
@@ -211,7 +284,7 @@
 			
 		}
 
-		mCollectTime -= Time.deltaTime;
+		mCollectTime -= elapsed;
 		// GC.Collect runs only below 8, at most once per expiry of mCollectTime.
 		if (mem < 8) {
 			if(mCollectTime <= 0)
